The NTFS record stores its three times in UTC, but NtfsTimesExtraField only offers them as local time. In the hour that repeats when daylight saving time ends, two different stored times read as the same clock value, so comparing entries can go wrong. A UTC time with no kind set is also written shifted by the machine's offset. Callers should be able to read and set last write, last access and creation time in UTC, following .NET's Utc naming, with unspecified values taken as UTC. The existing local properties and their header rules must behave as before.

The times in this record are FILETIME values, which count from a fixed point in UTC. ReadFileTime takes the raw Int64 and, as its own comment says, goes through DateTime.FromFileTime, which returns local time. On the way out, WriteFileTime relies on ToFileTime to turn local time back into the UTC-based number. So the stored data is UTC at both ends, and the only view a caller gets in between is a local one.

That is comfortable for showing a date to a user, but awkward for anything that compares or computes. DateTime comparison looks at the ticks and ignores the kind, so two local values are only ordered properly when the local clock moves steadily. It doesn't do so in autumn, when one hour runs twice in zones with daylight saving time.

A concrete case: on a machine set to German time, take the FILETIMEs 132801138000000000 and 132801174000000000. They stand for 31 October 2021, 00:30 UTC and 01:30 UTC, an hour apart. Today LastWriteTime gives 02:30 for both, because the first falls in summer time and the second in winter time. A caller that asks which entry is newer is told they are equal.

A careful caller can call ToUniversalTime on what it gets, and that does recover the instant, since DateTime values from FromFileTime carry an internal mark for the ambiguous hour. But the caller has to know that the property is local, and nothing on the property says so at present. The record is the place that knows its times are UTC, so it should be the one to offer them that way.

The assigning side has a quieter trap. ToFileTime treats a DateTime of unspecified kind as local. Suppose a caller holds 1 July 2021, 12:00, parsed from some UTC source without a kind, and assigns it to LastWriteTime on a machine two hours ahead of UTC. What gets written is 10:00 UTC, two hours early. A value explicitly marked as UTC is fine, because ToFileTime respects that mark, so the mistake only appears with values that lost their kind.

I want three more properties, LastWriteTimeUtc, LastAccessTimeUtc and CreationTimeUtc, next to the local ones. The suffix matches what .NET does for file times, so the meaning is obvious to anyone who knows File or FileInfo. With them, the two FILETIMEs above read as 00:30 and 01:30 with kind Utc, and they compare in the right order. The 12:00 value assigned through LastWriteTimeUtc is stored as 12:00 UTC.

The alternative that suggests itself is to keep the times in UTC internally and convert in the local getters. I decide against it. The local getter hands back the stored field directly, so a different stored form would change the kind or clock value that some caller sees after assigning. Changing the local properties to return UTC is worse still, as it would silently shift every existing result. A conversion layered over the present properties leaves those results alone.

For the getter, a small helper ToUtc passes null through and otherwise calls ToUniversalTime. Null matters here because ReadFileTime gives null for a zero FILETIME, and an absent time is null too. ToUniversalTime also treats an unspecified value as local, which is the same reading ToFileTime uses when the record is written. The UTC property therefore always reports the instant that would end up in the archive, whichever property the value came through.

For the setter, FromUtc does the reverse. Null stays null, an unspecified value is marked as UTC first, and then ToLocalTime produces the local form that the existing property expects. A value marked Local already names a definite instant, so ToLocalTime leaves it as it is; relabelling it as UTC would move it. Converting to local does not lose the repeated hour, because ToLocalTime sets the same internal mark that ToFileTime and ToUniversalTime honour.

The setters assign through the local properties instead of touching the fields. The comment at the top says that setting a time in a central header grows the record to all three times, while in a local header only an existing time can change. Those rules should hold identically for the UTC route, and having one path for both is the surest way to get that. A second copy of the checks and size bookkeeping could drift from the first, and a wrong size in an extra field is an expensive kind of bug.

It follows that assigning null through a UTC property means what it means through the local one: the time is written as 0 and reads back as null. Growth of the record is likewise the same, so the stored layout needs no attention. Dates that ToFileTime cannot represent, meaning those before 1601, still fail when the record is written, as they do now. I don't want the UTC properties to behave differently there, since that is a separate question.

The local properties deserve a short description as well. Once there are two of each, a reader needs to see which clock each one uses and how it takes an unspecified value. I word it so that local time is promised for values read from the archive, since an assigned value is handed back as it was given. The comment at the top also gets a sentence on the UTC view.

Nothing outside has to move. ZipExtraData creates this field and hands it out as an NtfsTimesExtraField, so whoever holds one can use the new properties directly, and the constructors and existing members keep their signatures. Whether some callers would gain from switching to UTC, for instance where entries are compared with files on disk, probably deserves its own look later.

A test should fix the time zone, or pick a repeated hour that suits the machine's zone, and check that two FILETIMEs an hour apart across the change come back an hour apart in UTC and keep their raw values after being written again. It should assign the same clock time as unspecified to both properties and expect results that differ by the local offset. It should also cover a Local value through the UTC setter, null in both directions, and the refusal in a local header when the time is absent.

@@ -4,7 +4,9 @@
  * last access, creation. timesLength tracks how many bytes of times the record carries, with -1
  * meaning no times record, and the Has properties derive from it. Other inner records are kept as
  * unknown fields and copied back unchanged. Setting a time in a central header grows the record to
- * all three times, while in a local header only an existing time can change.
+ * all three times, while in a local header only an existing time can change. Each time can be read
+ * and set as local time or, through the properties ending in Utc, as UTC; both views share one
+ * stored value and follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,28 @@
         }
       }
 
+      /// <summary>
+      /// The last write time in UTC, or null when there is none. It names the same instant as
+      /// LastWriteTime, but stays unambiguous in the hour that repeats when daylight saving time
+      /// ends.
+      /// </summary>
+      /// <remarks>
+      /// An assigned value of unspecified kind is taken as UTC.
+      /// </remarks>
+      public DateTime? LastWriteTimeUtc {
+        get {
+          return ToUtc(this.LastWriteTime);
+        }
+        set {
+          // The local property applies the header rules and marks the record as changed.
+          this.LastWriteTime = FromUtc(value);
+        }
+      }
+
+      /// <summary>
+      /// The last write time, in local time when read from the archive. An assigned value of
+      /// unspecified kind is taken as local time.
+      /// </summary>
       public DateTime? LastWriteTime {
         get {
           return this.lastWriteTime;
@@ -127,6 +151,26 @@
         }
       }
 
+      /// <summary>
+      /// The last access time in UTC, or null when there is none. It names the same instant as
+      /// LastAccessTime.
+      /// </summary>
+      /// <remarks>
+      /// An assigned value of unspecified kind is taken as UTC.
+      /// </remarks>
+      public DateTime? LastAccessTimeUtc {
+        get {
+          return ToUtc(this.LastAccessTime);
+        }
+        set {
+          this.LastAccessTime = FromUtc(value);
+        }
+      }
+
+      /// <summary>
+      /// The last access time, in local time when read from the archive. An assigned value of
+      /// unspecified kind is taken as local time.
+      /// </summary>
       public DateTime? LastAccessTime {
         get {
           return this.lastAccessTime;
@@ -144,6 +188,26 @@
         }
       }
 
+      /// <summary>
+      /// The creation time in UTC, or null when there is none. It names the same instant as
+      /// CreationTime.
+      /// </summary>
+      /// <remarks>
+      /// An assigned value of unspecified kind is taken as UTC.
+      /// </remarks>
+      public DateTime? CreationTimeUtc {
+        get {
+          return ToUtc(this.CreationTime);
+        }
+        set {
+          this.CreationTime = FromUtc(value);
+        }
+      }
+
+      /// <summary>
+      /// The creation time, in local time when read from the archive. An assigned value of
+      /// unspecified kind is taken as local time.
+      /// </summary>
       public DateTime? CreationTime {
         get {
           return this.creationTime;
@@ -177,6 +241,15 @@
         }
       }
 
+      private static DateTime? ToUtc(DateTime? time) {
+        if (time == null) {
+          return null;
+        }
+        // An unspecified kind counts as local here, just as it does for ToFileTime when the
+        // record is written.
+        return time.Value.ToUniversalTime();
+      }
+
       private static DateTime? ReadFileTime(byte[] buffer, ref int position) {
         long fileTime = ByteBufferHelper.ReadInt64(buffer, ref position);
         // A zero FILETIME stands for no time; DateTime.FromFileTime returns local time.
@@ -213,6 +286,19 @@
           }
         }
         this.isDirty = false;
+      }
+
+      private static DateTime? FromUtc(DateTime? time) {
+        if (time == null) {
+          return null;
+        }
+        DateTime value = time.Value;
+        // Without this, ToLocalTime would be right but a value marked Local must keep its instant,
+        // so only an unspecified kind is relabelled as UTC.
+        if (value.Kind == DateTimeKind.Unspecified) {
+          value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+        return value.ToLocalTime();
       }
 
       private static void WriteFileTime(DateTime? time, byte[] buffer, ref int position) {
